After InicializaDerivs runs, the six peripheral and six precordial lead arrays hold 1800 points each. Their Copia_ counterparts are still null. These copies exist so a reader can avoid partial reads, but any code that copies into them or reads from them fails until something else allocates them. Initialising the leads should also leave the copies ready to use, with the same size.

InicializaDerivs loops over the six lead slots. For each slot it allocates a new float array of numPontos_ (1800) for derivAtual_Perif and for derivAtual_Preco, then zeroes each one. Copia_derivAtual_Perif and Copia_derivAtual_Preco only get their outer arrays of six at type initialization. Their inner arrays are never allocated by this method, and its own comment says they stay null until assigned. The stated purpose of the copies is to let a reader take a snapshot of the leads instead of reading arrays that are being written. That snapshot probably works by copying element by element into the Copia_ slots. Doing that into a null slot throws, and so does reading a Length or an index from one. So the leads are usable right after initialization, but the copies meant to sit beside them are not.

Take the first peripheral slot right after InicializaDerivs. Today derivAtual_Perif[0].Length is 1800, but Copia_derivAtual_Perif[0] is null. Copying 1800 points into it element by element throws NullReferenceException, and so does Copia_derivAtual_Perif[0][0]. With the fix, Copia_derivAtual_Perif[0].Length is 1800 and every entry is 0f. The same holds for all six slots of Copia_derivAtual_Preco.

I want the copies allocated in the same loop as the leads, at the same numPontos_ length. That way the two sets cannot disagree in size, and a second call to InicializaDerivs resets both together. There are other options. Allocating the inner arrays in the field initializers would give them a size once, but they would not be reset when the leads are. That is inconsistent with how derivAtual_* are handled. Allocating lazily in whichever reader makes the snapshot would spread this responsibility across other classes. Cloning the lead arrays on every snapshot would allocate a new array per frame. I follow the existing pattern and write explicit zeroing loops, even though new arrays already hold zeros, so the method keeps its current shape.

Nothing that works today changes. The lead arrays are allocated exactly as before. The only observable difference is that the Copia_ slots become 1800-point zeroed arrays instead of null after initialization. Code that assigns its own arrays into the Copia_ slots afterwards still replaces them as before. If some code has replaced an outer Copia_ array with one shorter than six, indexing it here would throw. The same is already true for the derivAtual_* outer arrays, so I am not adding a new failure mode. The method comment and the Param_Plot summary both need to say that the copies are allocated here. Otherwise they would still tell readers the copies stay null.

A test should call InicializaDerivs and assert that all twelve Copia_ inner arrays are non-null, have length numPontos_ and contain only zeros. It should also check that calling InicializaDerivs again replaces a copy array that was written to with a fresh zeroed one, just as it does for the leads.

@@ -21,6 +21,7 @@
         /// Plotting state. canalECG holds one float array per acquisition channel. derivAtual_Perif
         /// and derivAtual_Preco hold six lead arrays each, and the Copia_ pair gives a second set
         /// of six so a reader can work on a copy rather than on arrays that are being written.
+        /// InicializaDerivs allocates the leads and their copies together at numPontos_ points.
         /// </summary>
         public static class Param_Plot
         {
@@ -167,7 +168,8 @@
             public static void InicializaDerivs()
             {
                 // Allocates 1800 zeroed points for each of the six peripheral and six precordial
-                // leads. The Copia_ arrays are not allocated here and stay null until assigned.
+                // leads, and the same for their Copia_ counterparts, so a reader can copy into
+                // them as soon as the leads exist. Each call resets leads and copies together.
                 for (int derivacao = 0; derivacao < numDerivs_porTela; ++derivacao)
                 {
                     //periféricas
@@ -178,12 +180,28 @@
                         derivAtual_Perif[derivacao][indice] = 0;
                     }
 
+                    //cópias das periféricas
+                    Copia_derivAtual_Perif[derivacao] = new float[numPontos_];
+
+                    for (int indice = 0; indice < numPontos_; ++indice)
+                    {
+                        Copia_derivAtual_Perif[derivacao][indice] = 0;
+                    }
+
                     //precordiais
                     derivAtual_Preco[derivacao] = new float[numPontos_];
 
                     for (int indice = 0; indice < numPontos_; ++indice)
                     {
                         derivAtual_Preco[derivacao][indice] = 0;
+                    }
+
+                    //cópias das precordiais
+                    Copia_derivAtual_Preco[derivacao] = new float[numPontos_];
+
+                    for (int indice = 0; indice < numPontos_; ++indice)
+                    {
+                        Copia_derivAtual_Preco[derivacao][indice] = 0;
                     }
                 }
             }
